A download and the reports made from it can only be stored one call at a time. The caller saves the download to get its Id, copies that Id onto each report and saves the reports one by one. If any of those later writes fails, the database keeps the download and only some of its reports. The objects also keep Ids of rows that may not exist. I want one way to store a download together with all the reports in its list, so that either everything is written or nothing is. After a failure the objects should look exactly as they did before the call.

Today both proxies follow the same save pattern. Each `Save` opens its own connection and chooses the INSERT or the UPDATE text by whether `Id` is 0. It runs the command with `ExecuteScalar` and writes the returned Id back onto the object. Every statement autocommits, because there is no transaction anywhere in these methods. That is fine for saving a single row. It is not fine for the real unit of work here, which is a download plus the reports generated from it.

A caller that wants to persist a fresh download with its reports has to chain independent calls. The tests already do the report half of this: they call one `ReportProxy.Save` per report, passing `DownloadId = older.Id`. Each of those calls commits on its own. Suppose the download insert succeeds and the second report insert throws. The database then holds the download and one report, and nothing can roll that back.

There is a second, quieter problem after a failure. The Id write-back happens per call, so objects saved before the failure carry real Ids. That part is correct. But if I simply wrapped the existing calls in a transaction and it rolled back, the write-back would already have happened. New objects would carry Ids of rows that were never committed. The UPDATE branch ends in `SELECT @id`, not in anything that reflects rows changed. A later `Save` on such an object would run an UPDATE that matches nothing and still hand back the same Id, so the data would vanish without an error. Any atomic save therefore also has to restore the objects' Ids when it fails.

The shape I want is a single public entry point on `DownloadProxy`, `SaveWithReports(Download download)`. It opens one connection and begins a transaction. It saves the download, stamps each report in `download.Reports` with the download's new or existing Id, saves each report, and commits. It takes the concrete `Download` rather than `IDownload`, because `Download` is the type that carries `Reports`, as `GetData` shows by calling `download.Reports.AddRange`. `AddRange` is fed IReport values from the lookup, so the list holds IReports, and iterating it as `IReport` is sound.

To do this without duplicating the SQL, each proxy's save logic has to run on a connection it does not own. I split each `Save` in two. The public `Save(IReport)` and `Save(IDownload)` keep their signatures and behaviour: they open a connection and delegate. A new internal overload takes a `SqliteConnection`, a `SqliteTransaction` that may be null, and the object. That overload holds the unchanged SQL and parameters and sets `command.Transaction` before executing. Passing null from the single-row path leaves those calls exactly as they behave today, each statement autocommitting on its own connection. The report helper must be `internal` rather than `private`, because `DownloadProxy` calls it across classes.

I considered making `DownloadProxy.Save(IDownload)` itself cascade into the reports. I reject that because it changes what existing callers get. The controller's `Save(download)` would start rewriting every report in the list, including ones loaded by `GetData`. The tests that save reports separately would see each report written twice. A separate, explicitly named method leaves every current call site with the same effect.

I also considered sharing one connection but no transaction. That would save connection opens but would not give the all-or-nothing guarantee, which is the whole point. The connection has to be shared because a SQLite transaction belongs to one connection. `last_insert_rowid()` is also per connection, so running both INSERT variants on the transaction's connection keeps the returned Ids correct.

For the restore on failure, I capture three things before touching anything: `download.Id`, and for a snapshot list of the reports, each report's `Id` and `DownloadId`. I take the snapshot with `ToList()` so the indices I restore by cannot shift. Restoring `DownloadId` matters as much as restoring `Id`, because the method overwrites it. If the method fails, a report that belonged elsewhere must not come back pointing at a download that was never committed.

The work sits in a try block whose `using` disposes the transaction without a commit. That rolls it back. The catch restores the captured values and rethrows, so the caller sees the original exception unchanged. This assumes `IReport` lets callers set `DownloadId` as well as `Id`. The existing `Save` already assigns `report.Id` through the interface, and the interface is probably a plain get/set contract, but that still has to be checked.

Take a concrete case. A new download with `Id` 0 holds two new reports with `Id` 0. Assume the table's next rowids are 3 for the download and 5 and 6 for the reports. With the present code, the caller saves the download and gets Id 3, sets `DownloadId` 3 on both reports, and saves them. If the second report's insert throws, the database holds download 3 and report 5. The objects read Id 3 and Ids 5 and 0. With the new method, the same failure rolls everything back. Neither row exists, and the objects read Id 0 and Ids 0 and 0, with `DownloadId` restored to whatever it was before. On success, the download reads 3, the reports read 5 and 6 with `DownloadId` 3, and all three rows are committed at once.

There are some edge cases. An empty `Reports` list just saves the download inside a transaction, which is harmless. If a download already exists with Id 3, the UPDATE branch is used and its reports are updated or inserted against Id 3. If the same report object appears twice in the list, the first pass inserts it. The second pass sees its new Id and takes the UPDATE branch, so no duplicate row appears, and both snapshot entries restore the same original values. A report that previously pointed at another download is moved to this one. That is intended, since membership in the list is what the method persists.

Numbering is not disturbed on success. `GetLastReportNumIncrement` counts rows, and after a commit the count matches what separate saves would have produced. After a rollback the count is unchanged, which is more correct than the present partial writes, because those advance the count for a report set that is incomplete.

Some comments must change to stay true. The file header should mention the transactional save and that its Ids are put back on failure. The comment at the report's write-back point should explain why the Id is written before the commit and who undoes it. The header's statement that each call opens and disposes its own connection remains true of every public method.

A test should pin the success path. Save a new `Download` holding two new `Report` objects through the new method. Then read back with `DownloadProxy.GetData` and check that the download's `Reports` contains both, with the expected `DocumentNumBase` values, and that the objects now carry non-zero Ids. It should also pin the failure path if the schema offers a constraint a report can violate. After the exception, no download row should exist, and `download.Id` and each report's `Id` and `DownloadId` should equal their values before the call. Finally, it should check that the existing single-row `Save` calls still insert and then update as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Report and Download tables in the local database. Each call opens and
  * disposes its own connection. Save methods insert when Id is 0 and update otherwise, and always
- * write the resulting row Id back onto the object. DownloadProxy.GetData joins in memory: it reads
+ * write the resulting row Id back onto the object. DownloadProxy.SaveWithReports writes a download
+ * and all of its reports in one transaction, so either every row is committed or none is, and on
+ * failure the Ids on the objects are put back as they were. DownloadProxy.GetData joins in memory: it reads
  * all downloads, then asks ReportProxy for all reports and attaches them by DownloadId.
  */
 using System;
@@ -55,6 +57,15 @@
         /// <summary>Updates the report with its Id, or inserts it when its Id is 0.</summary>
         public static void Save(IReport report)
         {
+            using (SqliteConnection connection = LocalDatabase.Open())
+            {
+                Save(connection, null, report);
+            }
+        }
+
+        /// <summary>Saves the report on an open connection, inside the transaction when one is given.</summary>
+        internal static void Save(SqliteConnection connection, SqliteTransaction transaction, IReport report)
+        {
             // Both variants end in a SELECT, so ExecuteScalar yields the row Id either way. For
             // example, a new report gets last_insert_rowid, say 5, and a later Save of the same
             // object takes the UPDATE branch with Id 5. The INSERT text ignores the @id parameter
@@ -64,13 +75,14 @@
                   "VALUES (@downloadId, @documentNumBase, @siteName, @siteAddress, @operator, @generatedOn); SELECT last_insert_rowid();"
                 : "UPDATE Report SET DownloadId = @downloadId, DocumentNumBase = @documentNumBase, SiteName = @siteName, SiteAddress = @siteAddress, " +
                   "Operator = @operator, GeneratedOn = @generatedOn WHERE Id = @id; SELECT @id;";
-            using (SqliteConnection connection = LocalDatabase.Open())
             using (SqliteCommand command = LocalDatabase.Command(connection, sql, "@id", report.Id, "@downloadId", report.DownloadId,
                 "@documentNumBase", report.DocumentNumBase, "@siteName", report.SiteName, "@siteAddress", report.SiteAddress,
                 "@operator", report.Operator, "@generatedOn", report.GeneratedOn))
             {
+                command.Transaction = transaction;
                 // Writing the Id back is what makes a repeated Save update rather than insert a
-                // duplicate.
+                // duplicate. Inside a transaction this happens before the commit, so the caller that
+                // owns the transaction puts the old Id back if it rolls back.
                 report.Id = Convert.ToInt32(command.ExecuteScalar());
             }
         }
@@ -115,18 +127,66 @@
         /// <summary>Updates the download with its Id, or inserts it when its Id is 0.</summary>
         public static void Save(IDownload download)
         {
+            using (SqliteConnection connection = LocalDatabase.Open())
+            {
+                Save(connection, null, download);
+            }
+        }
+
+        /// <summary>Saves the download on an open connection, inside the transaction when one is given.</summary>
+        internal static void Save(SqliteConnection connection, SqliteTransaction transaction, IDownload download)
+        {
             // Same pattern as ReportProxy.Save. A null LastEntry is written as NULL through
             // LocalDatabase.Command.
             string sql = download.Id == 0
                 ? "INSERT INTO Download (DownloadedOn, FolderName, DbFile, EquipmentNr, LastEntry) VALUES (@downloadedOn, @folderName, @dbFile, @equipmentNr, @lastEntry); SELECT last_insert_rowid();"
                 : "UPDATE Download SET DownloadedOn = @downloadedOn, FolderName = @folderName, DbFile = @dbFile, EquipmentNr = @equipmentNr, LastEntry = @lastEntry WHERE Id = @id; SELECT @id;";
-            using (SqliteConnection connection = LocalDatabase.Open())
             using (SqliteCommand command = LocalDatabase.Command(connection, sql, "@id", download.Id, "@downloadedOn", download.DownloadedOn,
                 "@folderName", download.FolderName, "@dbFile", download.DbFile, "@equipmentNr", download.EquipmentNr, "@lastEntry", download.LastEntry))
             {
+                command.Transaction = transaction;
                 // The new or existing Id is stored back on the passed object.
                 download.Id = Convert.ToInt32(command.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Saves the download and every report in its Reports list in one transaction, setting each
+        /// report's DownloadId to the download's Id. If any row fails, nothing is written and the Ids
+        /// and DownloadIds on the objects are put back as they were before the call.
+        /// </summary>
+        public static void SaveWithReports(Download download)
+        {
+            // Without the restore, a rolled-back insert would leave an object holding the Id of a row
+            // that was never committed, and its next Save would run an UPDATE that matches nothing.
+            int downloadId = download.Id;
+            List<IReport> reports = download.Reports.ToList();
+            int[] reportIds = reports.Select(r => r.Id).ToArray();
+            int[] reportDownloadIds = reports.Select(r => r.DownloadId).ToArray();
+            try
+            {
+                using (SqliteConnection connection = LocalDatabase.Open())
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    Save(connection, transaction, download);
+                    foreach (IReport report in reports)
+                    {
+                        report.DownloadId = download.Id;
+                        ReportProxy.Save(connection, transaction, report);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                download.Id = downloadId;
+                for (int i = 0; i < reports.Count; i++)
+                {
+                    reports[i].Id = reportIds[i];
+                    reports[i].DownloadId = reportDownloadIds[i];
+                }
+                throw;
+            }
+        }
     }
 }
